Choosing a random location for a daily goal is written out separately for the any-room, room-item and auto-daub style goals, and the rule that the candidate list must not be empty is explained in two different spots. The scan for locations with missing collection items also buries its counting under several levels of nesting and looks up the same location id twice. Please tidy the location selection so that each rule is stated once and is easy to read. Offered goals, chosen locations, the three-item threshold, the towerFall exclusion and the failure on an empty list must all stay as they are.

The location side of this helper has one small operation repeated three times: take a list of location ids, roll an index with Random.Range from zero to the list's Count, and return the entry at that index. The room_item branch of getParameter does it inline, and the two roll methods behind room and room_autodaud each do it again with a rndNum and a result local. The logic is identical in all three; only the way the candidate list is built differs.

The repetition matters mostly because of the knowledge attached to it. One copy explains that the upper bound of the integer Random.Range is exclusive, another explains that Random.Range(0, 0) gives 0 and that indexing an empty list then throws, and the third carries no explanation beside the draw at all. Someone reading any single copy gets only part of the picture, and someone adjusting the draw has to remember to find the other two.

I want one private method that takes the candidate list and returns a random entry, with both facts written above it. The three callers then say only which candidates they offer. In getParameter, the newLocation locals in the room and room_autodaud branches hold a value just long enough to return it, so those branches can return the roll directly. The remark in the room_item branch about its condition guaranteeing a non-empty list stays there, because it concerns that goal and not the draw in general.

Merging the roll methods themselves is tempting, but I decide against it. The auto-daud one filters on a string key and leaves out florida, and bending that filter and the general one into a shared loop would need a predicate or a flag. That hides the difference between the two, which is the interesting part. The draw is the piece that is truly the same, so it is the piece I share.

The second awkward spot is the scan that finds locations with enough missing items. Inside the isAvailable block it fetches the items, walks them, tests each count, increments a counter, and finally compares that counter with 3. The actual decision sits at the end of a deep block, after bookkeeping that only serves to produce one number. The comment "Add to location" beside the increment is also misleading, since nothing is added to a location at that point; a missing item is merely counted.

That number deserves its own method, taking a location id and returning how many of its items the player has with a count of zero or less. The scan then reads as its own comment does: when more than two items are missing, the location is a valid option. I leave the comparison with 3 in the scan, because it is the selection policy, while the new method only reports a fact about a location. The id is also asked for twice with the same index, once to fetch the items and once to record the location, so I hold it in a local and use it for both.

The third piece is removingBannedLocations, which asks Contains before calling Remove. List.Remove already searches the list and returns false without changing anything when the value is absent, so the check only repeats the search. Calling Remove directly gives the same list in both cases. It still drops only the first occurrence, so the existing comment on that method remains true, and it still returns the same list instance it is handed.

Take an available location with five items whose counts are 0, 2, 0, 1 and 0. Today the counter goes up for the first, third and fifth items and ends at 3, so the test against 3 passes and the id is added. With the counting moved out, the method returns 3 for that id, the same test passes, and the same id is added. If the third count is 1 instead, both versions arrive at 2 and the location is left out. A negative count is treated as missing in both, because the comparison stays at zero or less.

For the draw, take three candidates. Random.Range(0, 3) can give 0, 1 or 2, and a roll of 2 returns the last id, now as before. There is still exactly one Random.Range call per pick with the same bounds, so the random sequence is consumed in the same way. With an empty list the index is 0 and the indexer throws ArgumentOutOfRangeException, both today and afterwards. I keep that on purpose: returning null or an empty string would change what a goal receives, and a tidy-up is no place for that decision.

The one difference in calls to other code is that GetLocationIdByIndex runs once instead of twice for a qualifying location. That is probably a plain lookup from index to id, in which case nothing observable changes, though it is worth a glance to confirm it has no side effect. GetItemsByLocation still runs once per available location, and HasCollectionItem still runs once per item, in the same order.

Nothing outside this class has to move. Both new methods are private, getParameter keeps its signature and still returns a string typed as object for these names, and BingoDailyGoalComponent and LocationsController create the helper with a parameterless constructor, which is unaffected. The parameter names room, room_item and room_autodaud are matched as literals, so they must remain exactly as spelled.

A test should pin the boundaries that this kind of tidying could quietly shift. A location missing exactly three items must qualify and one missing two must not. A list containing towerFall must come back without it, while a list lacking it must come back unchanged. For the draw, a single candidate must always be returned, repeated draws over several candidates should eventually reach both the first and the last, and an empty candidate list should still throw.

@@ -141,18 +141,14 @@
 	{
 		if (parameter == "room" )
 		{
-			string newLocation = rollNewLocation();
-			return newLocation; 
+			return rollNewLocation();
 		}
 		
 		if(parameter == "room_item")
 		{
-			List<string> validLocations = getLocationsWithNeededItems();
-			// Random.Range with int bounds excludes the upper bound, so every index can be chosen;
-			// the list must be non-empty, which the room_item condition checks for the goal that
+			// The list must be non-empty, which the room_item condition checks for the goal that
 			// uses both.
-			string location = validLocations[Random.Range(0, validLocations.Count)];
-			return location;
+			return pickRandomLocation(getLocationsWithNeededItems());
 		}
 		
 		if (parameter == "max_purchase")
@@ -164,8 +160,7 @@
 		
 		if (parameter == "room_autodaud") 
 		{
-			string newLocation = rollAutoDaudLocation();
-			return newLocation; 
+			return rollAutoDaudLocation();
 		}
 		
 		if (parameter == "FacebookAvailableTask")
@@ -464,12 +459,7 @@
 			}
 		}
 
-		// The list must not be empty: Random.Range(0, 0) returns 0, and indexing an empty list
-		// throws.
-		int rndNum = Random.Range(0, temporaryLocationDefinition.Count);
-		string result = temporaryLocationDefinition[rndNum];
-
-		return result;
+		return pickRandomLocation(temporaryLocationDefinition);
 	}
 	
 	/// <summary>
@@ -492,10 +482,17 @@
 			}
 		}
 
-		int rndNum = Random.Range(0, temporaryLocationDefinition.Count);
-		string result = temporaryLocationDefinition[rndNum];
-
-		return result;
+		return pickRandomLocation(temporaryLocationDefinition);
+	}
+	
+	/// <summary>
+	/// Picks one location id uniformly. Random.Range with int bounds excludes the upper bound, so
+	/// every index can be chosen. The list must not be empty: Random.Range(0, 0) returns 0, and
+	/// indexing an empty list throws.
+	/// </summary>
+	private string pickRandomLocation(List<string> locations)
+	{
+		return locations[Random.Range(0, locations.Count)];
 	}
 	
 	/// <summary>
@@ -518,25 +515,12 @@
 			
 			if (isAvailable)
 			{
-				List<string> locationItems = LocationsManager.Instance.GetItemsByLocation (LocationsManager.Instance.GetLocationIdByIndex (i));
-				
-				int missingCollectionItemsCount = 0;
-				
-				foreach (string item in locationItems)
+				string locationId = LocationsManager.Instance.GetLocationIdByIndex (i);
+				
+				// If there are more than 2 items collected remaining to complete the collection, this location is a valid option
+				if (countMissingItems(locationId) >= 3)
 				{
-					int itemCount = App.Player.Properties.HasCollectionItem(item);
-					
-					if (itemCount <= 0)
-					{
-						// Add to location
-						missingCollectionItemsCount ++;
-					}
-				}
-				
-				// If there are more than 2 items collected remaining to complete the collection, this location is a valid option
-				if (missingCollectionItemsCount >= 3)
-				{
-					availableLocations.Add(LocationsManager.Instance.GetLocationIdByIndex (i));
+					availableLocations.Add(locationId);
 				}
 				
 			}
@@ -552,11 +536,27 @@
 	/// </summary>
 	private List<string> removingBannedLocations (List<string> locations)
 	{
-		if (locations.Contains("towerFall"))
-		{
-			locations.Remove("towerFall");
-		}
+		locations.Remove("towerFall");
 		return locations;
 	}
 
+	/// <summary>
+	/// Counts the items of a location that the player still lacks, meaning those with a count of
+	/// zero or less.
+	/// </summary>
+	private int countMissingItems(string locationId)
+	{
+		int missingCollectionItemsCount = 0;
+
+		foreach (string item in LocationsManager.Instance.GetItemsByLocation (locationId))
+		{
+			if (App.Player.Properties.HasCollectionItem(item) <= 0)
+			{
+				missingCollectionItemsCount++;
+			}
+		}
+
+		return missingCollectionItemsCount;
+	}
+
 }
